The analytics on/off flag in the registry is only understood when it is stored as a string. An administrator who deploys AnalyticsEnabled as a DWORD or QWORD, a common form for on/off settings, makes reading IsEnabled fail with an exception. Numeric values should be honoured in both the user and the machine key: 1 means on, any other number means off. String values must keep their present meaning.

The IsEnabled getter reads AnalyticsEnabled from the current user's key, and when that gives null or an empty string it reads the same name from the machine key. Both reads cast the result of GetValue straight to string. GetValue returns an object whose type follows the registry kind: a string for a string value, a boxed int for a DWORD and a boxed long for a QWORD. The cast therefore works only for the first of these, and a numeric flag raises InvalidCastException from a property getter, where a caller hardly expects one.

Take a user value stored as DWORD 1. At present the cast of a boxed int to string throws, so the getter never reaches its final comparison. With the new reading it becomes the string "1", the machine key is not consulted, and the getter returns true. Take next an absent user value and a machine value of DWORD 0. Today the first read gives an empty string, the fallback opens the machine key, and the second cast throws. Afterwards the machine read gives "0" and the getter returns false.

I want the two reads to share one small helper, because the same cast stands in both and a numeric value is just as likely in either hive. The helper translates a number into the string form that the rest of the getter already works with, so the empty check, the fallback and the comparison with OnValue stay as they are. Calling ToString on whatever comes back would be shorter, but it would also turn a binary or multi-string value into a type name and silently read it as off. I would rather name the two numeric kinds explicitly. Other kinds still fail the cast as they do now; whether they deserve gentler treatment is a separate question.

The detail that matters most is a numeric 0 in the user key. It has to count as a decision and not as a missing value, otherwise someone who opts out with a DWORD would be overruled by a machine value that says on. Since 0 maps to "0", which is not empty, the fallback is skipped. A number such as 2 reads as off, matching the strictness that strings have, where only the exact "1" enables. A missing key still yields null and a missing value still yields an empty string, so both continue to defer to the machine value. The comment in the getter speaks only of the exact string, so it has to mention the number too.

Tests should pin down DWORD 1 and QWORD 1 as on, DWORD 0 and 2 as off, and each of these in the user and the machine key. The case I would not leave out is user DWORD 0 against machine "1", which must be off. String "1", an empty string and an absent value should be checked alongside, to show that their results have not moved.

@@ -40,15 +40,16 @@
             get
             {
                 // A missing key or an empty user value defers to the machine value. Only the exact
-                // string "1" enables analytics.
+                // string "1" or the number 1 enables analytics. A numeric 0 in the user key is a
+                // decision of its own and does not defer to the machine value.
                 using (RegistryKey mainKey = Registry.CurrentUser.OpenSubKey(ConfigRoot))
                 {
-                    var value = (string)mainKey?.GetValue(AnalyticsEnabled, string.Empty);
+                    var value = ReadEnabledFlag(mainKey);
                     if (string.IsNullOrEmpty(value))
                     {
                         using (RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(Config32Root))
                         {
-                            value = (string)machineKey?.GetValue(AnalyticsEnabled, string.Empty);
+                            value = ReadEnabledFlag(machineKey);
                         }
                     }
                     return value == OnValue;
@@ -73,6 +74,22 @@
                     }
                 }
             }
+        }
+
+        // Reads the flag from an open key as a string. A DWORD or QWORD is accepted too: the
+        // number 1 reads as "1" and every other number as "0". A missing key gives null and a
+        // missing value gives an empty string, and both mean that the flag is not set there.
+        private static string ReadEnabledFlag(RegistryKey key)
+        {
+            var value = key?.GetValue(AnalyticsEnabled, string.Empty);
+
+            // The registry returns a DWORD as an int and a QWORD as a long.
+            if (value is int || value is long)
+            {
+                return Convert.ToInt64(value) == 1 ? OnValue : OffValue;
+            }
+
+            return (string)value;
         }
 
         private string installationID;
